Sending a message to the game server writes to the socket on the calling thread. If the server is slow to read, the caller is stuck until the network takes the bytes, and in the game that can freeze a frame.

Sending should hand the message over and return, with messages still arriving complete and in order. A stalled server must not make memory grow without limit, so past a fixed backlog a send may wait. Messages sent just before closing should still go out, with closing delayed by a second at most. Failed sends keep their warning, though it may appear later.

Send calls WriteMessage directly on the caller's thread, and WriteMessage ends with a blocking stream.Write under a lock on the stream. As long as the server reads promptly, the socket takes the bytes at once and nobody notices. When the server stops reading for a while, the write waits until there is room, and so does whoever called Send. In a Unity client that is probably the main thread, so the network's speed becomes the game's frame time.

The lock makes it a little worse. While one caller sits in stream.Write, any other thread that sends on the same link waits for the lock as well. The cause is that two separate jobs happen in one call: turning the message into a frame, which is quick and local, and pushing the frame through the socket, which can take any amount of time.

So I split those jobs. Encoding stays in Send, on the caller's thread, and only the writing moves to the background. Encoding in the background would be a trap: a caller may change or reuse the message object after Send returns, and the server would then receive the later state. Encoding early also means that a message the model cannot serialize still throws at the place that sent it, as it does now.

For the background part I consider a dedicated writer thread, like the reading thread the class summary describes. It would have to sleep between messages and be told when to stop, and if someone dropped a broken link without disposing it, that thread would sleep for the life of the process. A task that starts when the queue stops being empty and ends when it is empty again needs no stop signal. Task.Run is already how the class connects in the background, so it fits.

The rule that keeps a single writer is the queue itself. A frame stays at the head while it is being written and is removed only afterwards. Send starts the task only when its own frame is the sole entry, and the task decides to end under the same lock in which it removes the last frame. There is no moment in which two tasks write, or in which a frame is queued and nobody is going to write it. One writer taking frames from the head gives first in, first out.

Take a stalled server and two messages whose frames are 100 bytes each. Today the first Send enters stream.Write and, if the socket has no room, stays there; a second Send from another thread waits on the lock. With the queue, the first Send finds it empty, leaves a count of 1 and 100 pending bytes, starts the task and returns. The second leaves a count of 2 and 200 pending bytes and returns too. The task is the only one waiting.

An unbounded queue would trade a frozen frame for growing memory, so the backlog gets a limit of 1024 * 1024 bytes, which is 1,048,576. With 1,048,476 bytes pending, a frame of 100 makes exactly the limit and is accepted. With 1,048,500 pending, the sum would be 1,048,600, so Send waits until the writer has finished a frame and there is room. Waiting is what the caller gets today, only much earlier; silently dropping game messages would be a new kind of failure.

A frame larger than the limit needs care, because a plain comparison would make it wait forever. The wait therefore applies only while the queue holds something. A frame of 2,000,000 bytes goes in as soon as the queue is empty. The running total is a long, so adding a big frame to it cannot overflow.

Closing is where moving the write could quietly lose data. Today, once Send returns without a warning, the bytes have been handed to the socket before Dispose can run after it on the same thread. With a queue, a Send followed at once by Dispose could close the client before the task has even started. A farewell message would be the typical victim, so Dispose has to wait for the queue to empty before it closes the client.

That wait cannot be open-ended, since a server that never reads would then hang the shutdown. I bound it at 1000 milliseconds in total and compute the remaining time after each wake-up, so a steady trickle of finished frames does not extend it. With an empty queue the wait is skipped and Dispose is as quick as now. When time runs out, the client is closed, which should make a blocked write fail, and the remaining frames then fail as well. _closed is still set first, so the order of those two steps holds.

Failures keep their present wording: the transport's name, the message's type name, "not sent" and the exception's text. Since the message object is gone by the time of the write, the queue entry carries the type name beside the bytes. The warning now comes from the background, possibly after Send has returned, which is the one difference a reader of the log would see. The writer keeps going after a failure, so on a broken link every message still gets its own warning and any Send waiting for room is released.

The catch in the writer is broader than the one in Send, which takes only IOException and ObjectDisposedException. In Send, anything else travels up to the caller. In the task nobody stands above it, and an escaping exception would leave a frame at the head of the queue with no writer; later sends would see a queue that is not empty and never start one. Catching every exception there keeps the queue moving.

WriteMessage stays public with the same signature and the same blocking behaviour, because the game server's session calls it with its own stream. It becomes an encoding step followed by a write under the stream lock, and the queue uses the same two steps, so both sides keep producing identical frames. The tests also fetch the _client field by name from the transport, so that field stays as it is.

A test should connect to a listener that does not read, send well under the limit and check that Send returns promptly, then start reading and check that everything arrives in order. A second should call Send and then Dispose at once and find the message on the server's side. A third should fill the backlog past the limit against a silent server, confirm that Send waits, and confirm that Dispose from another thread both finishes and releases it. Changing a message object straight after Send and checking that the old values arrive would pin down the early encoding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -12,7 +13,9 @@
     /// The link to the game server over TCP. Each message is one frame: its length (4 bytes, big-endian), then its
     /// type key (the message class's full name, as a length-prefixed UTF-8 string) and its fields written by the
     /// game's protobuf model (SoldeLix). A thread reads the frames and raises MessageReceived with each message; when
-    /// the server closes the link or it breaks, it raises MessageReceived with a DisconnectRequest.
+    /// the server closes the link or it breaks, it raises MessageReceived with a DisconnectRequest. Send only queues
+    /// the frame of its message: a background task writes the queued frames in order, so that a server slow to read
+    /// does not hold up the game.
     /// </summary>
     public class TcpServerTransport : IServerTransport, IDisposable
     {
@@ -22,6 +25,12 @@
         /// <summary>The environment variable that points the client at another server ("host:port").</summary>
         public const string AddressVariable = "BANG_GAME_SERVER";
 
+        /// <summary>How many bytes may wait for the server; beyond that, Send waits for room.</summary>
+        private const int MaxOutgoingBytes = 1024 * 1024;
+
+        /// <summary>How long Dispose lets the queued frames go out before it closes the link.</summary>
+        private const int FlushMilliseconds = 1000;
+
         private static readonly SoldeLix Model = new SoldeLix();
 
         /// <summary>The address of the last attempt that no server answered, until one does: the refusal is logged once.</summary>
@@ -30,6 +39,15 @@
         private readonly TcpClient _client;
 
         private readonly Stream _stream;
+
+        /// <summary>
+        /// The frames not written yet, the one being written first. It is also the lock of the sending side, pulsed
+        /// each time a frame leaves. A SendLoop runs exactly as long as the queue is not empty.
+        /// </summary>
+        private readonly Queue<OutgoingFrame> _outgoing = new Queue<OutgoingFrame>();
+
+        /// <summary>The total size of the frames in <see cref="_outgoing"/>.</summary>
+        private long _outgoingBytes;
 
         private volatile bool _closed;
 
@@ -77,21 +95,34 @@
             });
         }
 
+        /// <summary>
+        /// Queues the message as it is now, and returns without waiting for the network unless too much is queued
+        /// already. A message that cannot be written is logged when its turn comes.
+        /// </summary>
         public void Send(object message)
         {
-            try
-            {
-                WriteMessage(_stream, message);
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-            {
-                Debug.LogWarning("TcpServerTransport - " + message.GetType().Name + " not sent : " + e.Message);
-            }
-        }
-
+            OutgoingFrame frame = new OutgoingFrame(message.GetType().Name, EncodeFrame(message));
+            lock (_outgoing)
+            {
+                // A frame above the limit on its own still goes, once the queue is empty.
+                while (_outgoing.Count > 0 && _outgoingBytes + frame.Bytes.Length > MaxOutgoingBytes)
+                {
+                    Monitor.Wait(_outgoing);
+                }
+                _outgoing.Enqueue(frame);
+                _outgoingBytes += frame.Bytes.Length;
+                if (_outgoing.Count == 1)
+                {
+                    Task.Run(() => SendLoop());
+                }
+            }
+        }
+
+        /// <summary>Closes the link, after the messages already sent have gone out or <see cref="FlushMilliseconds"/> have passed.</summary>
         public void Dispose()
         {
             _closed = true;
+            FlushOutgoing();
             _client.Dispose();
         }
 
@@ -114,8 +145,69 @@
             }
         }
 
+        /// <summary>Writes the queued frames one after the other, until none is left.</summary>
+        private void SendLoop()
+        {
+            while (true)
+            {
+                OutgoingFrame frame;
+                lock (_outgoing)
+                {
+                    frame = _outgoing.Peek();
+                }
+                try
+                {
+                    WriteFrame(_stream, frame.Bytes);
+                }
+                catch (Exception e)
+                {
+                    // Nobody is above to catch it, and the queue must go on whatever happens to one frame.
+                    Debug.LogWarning("TcpServerTransport - " + frame.MessageName + " not sent : " + e.Message);
+                }
+                lock (_outgoing)
+                {
+                    _outgoing.Dequeue();
+                    _outgoingBytes -= frame.Bytes.Length;
+                    Monitor.PulseAll(_outgoing);
+                    if (_outgoing.Count == 0)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Waits until the queue is empty, <see cref="FlushMilliseconds"/> at most.</summary>
+        private void FlushOutgoing()
+        {
+            int start = Environment.TickCount;
+            int left = FlushMilliseconds;
+            lock (_outgoing)
+            {
+                while (_outgoing.Count > 0 && left > 0)
+                {
+                    Monitor.Wait(_outgoing, left);
+                    left = FlushMilliseconds - (Environment.TickCount - start);
+                }
+            }
+        }
+
         /// <summary>Writes one message as a frame (the server uses it too).</summary>
         public static void WriteMessage(Stream stream, object message)
+        {
+            WriteFrame(stream, EncodeFrame(message));
+        }
+
+        private static void WriteFrame(Stream stream, byte[] frame)
+        {
+            lock (stream)
+            {
+                stream.Write(frame, 0, frame.Length);
+            }
+        }
+
+        /// <summary>The whole frame of a message, its length included.</summary>
+        private static byte[] EncodeFrame(object message)
         {
             using (MemoryStream body = new MemoryStream())
             {
@@ -135,10 +227,7 @@
                 frame[3] = (byte)length;
                 body.Position = 0;
                 body.Read(frame, 4, length);
-                lock (stream)
-                {
-                    stream.Write(frame, 0, frame.Length);
-                }
+                return frame;
             }
         }
 
@@ -186,5 +275,19 @@
             }
             return bytes;
         }
+
+        /// <summary>A frame waiting to be written, with the name of its message for the log.</summary>
+        private sealed class OutgoingFrame
+        {
+            public readonly string MessageName;
+
+            public readonly byte[] Bytes;
+
+            public OutgoingFrame(string messageName, byte[] bytes)
+            {
+                MessageName = messageName;
+                Bytes = bytes;
+            }
+        }
     }
 }
